In the batch-use dialog the reduce and add buttons jump straight to the minimum and the maximum, so an exact count can only be found by nudging the slider, which is fiddly on large stacks. Make both buttons change the count by one per press, moving faster when pressed in quick succession, with larger strides only on larger ranges. Keep both ends one tap away: a fresh press on a button already at its end goes to the opposite end. Also, a gift bundle with no table entry must not inherit the previous item's range; offer a single use instead.

The dialog has three controls for one number, and two of them barely help. `_onReduce` sets `curUseNum` to 1 and `_onAdd` sets it to `maxUseNum`. The comments there say outright that these are jumps and not steps. So every count strictly between the two ends is reachable only through the slider, and the slider's precision depends on how wide it is on screen compared with how many units the player owns.

Take a range of 50 and a player who wants 37. Today add gives 50 and reduce gives 1, and nothing else comes out of the buttons. With the slider the player has to land in the band that rounds up to 37: a rate of 0.733 gives 36.65, and the ceiling turns that into 37. Each count owns a fiftieth of the track. At a range of 500 each count owns a five-hundredth, which is probably thinner than a fingertip can place reliably.

The first decision is what one press does. Plain single steps solve 36 to 37 but make 1 to 300 hopeless, so the stride has to grow when presses come quickly. I treat presses of the same button no more than half a second apart as one run. Every five presses in a run move to the next stride: 1, 5, 10, 50, 100. A pause, or a press of the other button, goes back to 1, which is what a player wants when correcting an overshoot.

Strides that suit a stack of a thousand are silly on a stack of twenty, so I cap the stride at a tenth of the range, and never below 1. With a range of 20 the stride never passes 2, and below 20 it stays at 1. With a range of 50, quick adds from 1 reach 6 after five presses and 31 after ten, and one more gives 36. A short pause and another press then lands on 37.

For 500 the cap is 50. Five presses of 1 reach 6, five of 5 reach 31, five of 10 reach 81, and from there each press adds 50. Eight of those reach 481 and the next is clamped to 500. That is 24 presses end to end, acceptable given that the slider still covers the coarse distance.

The old buttons did have one virtue: using everything took a single tap. I don't want to lose that. A press on a button that is already at its own end therefore goes to the opposite end. The dialog opens at 1, so one tap on reduce selects the maximum, and one tap on add at the maximum returns to 1. Someone used to tapping add for the maximum has to learn the new gesture, so the behaviour needs stating openly.

Wrapping is dangerous inside a run, though. A player hammering add towards 500 would hit the end and be thrown back to 1 by the very next tap. So only the first press of a run may wrap; later presses at the end do nothing except keep the run alive. A range of 1 needs no special case, since both ends are the same number and the wrap writes 1 over 1.

Holding a button down to repeat is the other obvious design. I pass on it because both handlers are plain click callbacks bound to a `GameObject` argument, and holding would need press and release events wired alongside them, plus something that ticks while the finger is down. Click runs fit the callbacks that already exist. One thing still has to be checked on a device: if the shared click helper enforces its own cooldown longer than half a second, runs would never build up.

The second matter is how a step reaches the screen. Today everything passes through `UpdateSlider` as a rate: a whole count is divided by the maximum, multiplied back, formatted to five decimals, parsed and ceiled. That is reasonable for a raw slider position, but a step already knows its whole number, and I would rather not have it depend on a float surviving the round trip. So the count gets its own setter, which clamps to 1..`maxUseNum` and then writes the slider and both labels.

That leaves the slider's own callback. Writing a position into a Unity slider normally raises its value-changed event, so the setter would call back into `UpdateSlider`. Today this settles because the same count comes out again. With runs it would matter more, because a real drag should end a run while a position we wrote ourselves should not. A flag raised around the write lets `UpdateSlider` ignore the echo. Otherwise its conversion stays as it is, including the five-decimal rounding.

I also considered switching the slider to whole numbers from 1 to the maximum. That would drop the conversion altogether, but it would move the handle positions, since count 1 now sits at one part in `maxUseNum`, and the helper that writes the slider is handed a fraction. Keeping the fraction leaves the look of the slider alone.

Once the buttons step across the range, the range has to be right. In `SetItemInfo` a gift bundle without a table entry logs an error and returns, and the comment admits that `maxUseNum` and the slider stay as the previous call left them. If the previous item allowed 30 and the player owns 3 of the bundle, add selects 30 and the dialog would ask for 30. Keeping the log line and falling through with a limit of 1 gives the bundle its own range, in line with the existing rule that one use is always offered.

A related hole is the time before any item is set. The constructor gives `curUseNum` a value but says nothing of `maxUseNum`, which is probably 0 until the first item arrives, and the rate is divided by it. Starting both at 1 keeps the clamp and the division sound from the beginning. Hiding the window and setting an item both end a run, so a stride never carries over into the next use. The window is opened elsewhere through `showWnd` and torn down through `discard`, and neither call needs to change.

Tests should pin the numbers, which follow from the range and the press times alone. With a range of 50, one add from 1 gives 2, eleven quick adds give 36, and a paused press then gives 37. A fresh reduce at 1 gives 50, while a quick add that has just reached 50 stays there on the next quick press. A drag between two quick presses resets the stride to 1. A bundle with no entry, shown after an item with a range of 30, gives a maximum of 1.

@@ -4,7 +4,9 @@
  * fills the detail widget and description, and works out maxUseNum. That cap is the owned count,
  * further limited by a gift bundle's use limit or by the room left under a recovery potion's cap,
  * and is never below 1. The slider, the reduce/add buttons and SetItemInfo all go through
- * UpdateSlider, which turns a slider rate into curUseNum and clamps it to 1..maxUseNum. The
+ * _setUseNum, which clamps the count to 1..maxUseNum and shows it. UpdateSlider only turns a
+ * slider rate into a count. The reduce/add buttons step by 1; quick presses of the same button
+ * form a run whose step grows, and a fresh press at a button's own end goes to the other end. The
  * embedded item-detail sub-window follows this window through show, hide, reset and discard.
  */
 using GarvaFen;
@@ -21,14 +23,33 @@
     /// </summary>
     public partial class GUIWndBatchUse : SLGBasicUIWnd<GUIWndBatchUse, GUIMonoBatchUse>
     {
-        /// <summary>
-        /// Opens on the ADDITION layer. curUseNum starts at 1, so a count is set before any item is
-        /// assigned.
+        // Longest pause in seconds between two presses of one button that still belong to one run.
+        private const float PRESS_RUN_GAP = 0.5f;
+        // Number of presses in a run that use one step size before the next size is taken.
+        private const int PRESSES_PER_STEP_SIZE = 5;
+        // A single step never covers more than this share (one tenth) of the range.
+        private const int STEP_RANGE_SHARE = 10;
+        // Step sizes in the order a run goes through them. The last one is kept from then on.
+        private static readonly int[] STEP_SIZES = { 1, 5, 10, 50, 100 };
+
+        // Direction of the current run: 1 for add, -1 for reduce, 0 when there is no run.
+        private int _m_iRunDirection;
+        // Presses of the current run that have changed the count by a step.
+        private int _m_iRunPresses;
+        // Unscaled time of the last press, so a paused game does not stretch a run.
+        private float _m_fLastPressTime;
+        // True while this window moves the slider itself, so the change event can be told from a drag.
+        private bool _m_bWritingSlider;
+
+        /// <summary>
+        /// Opens on the ADDITION layer. curUseNum and maxUseNum start at 1, so a valid count and
+        /// range are set before any item is assigned.
         /// </summary>
         public GUIWndBatchUse() 
             : base(GarvaFen.EALUIWndLayer.ADDITION)
         {
             curUseNum = 1;
+            maxUseNum = 1;
         }
 
         override protected string _monoAssetPath
@@ -75,6 +96,8 @@
 
         override protected void _onHideWnd()
         {
+            _endStepRun();
+
             if (_m_wItemDetail != null)
             {
                 _m_wItemDetail.hideWnd();
@@ -135,14 +158,13 @@
             {
                 return;
             }
-            // itemInfo is set before the switch, so the early return for a missing gift entry
-            // still leaves it pointing at the new item. That early return leaves maxUseNum and the
-            // slider as the previous call set them.
+            // Nothing below returns early, so the range, the count and the slider always end up
+            // belonging to this item and never to the one shown before it.
             itemInfo = _item;            
             _m_wItemDetail.SetItemData(_item, true);
             ALUGUICommon.setLabelTxt(wnd.itemDesc, SLGLanguageSqlite.instance.GetLanguage( _item.itemRef.Des));
 
-            curUseNum = 1;
+            _endStepRun();
             // int.MaxValue means no extra cap, so item types not handled below are limited only by
             // their count.
             int useLimit = int.MaxValue;
@@ -152,7 +174,10 @@
                     if(!GiftBundleTable.ContainsKey(itemInfo.itemRef.Id))
                     {
                         Debug.LogError("礼品表不存在，ID：" + itemInfo.itemRef.Id);
-                        return;
+                        // Without an entry the use limit is unknown, so only a single use is
+                        // offered.
+                        useLimit = 1;
+                        break;
                     }
                     GiftBundle gift = GiftBundleTable.GiftBundlesByKey(itemInfo.itemRef.Id);
                     useLimit = gift.UseLimit;
@@ -182,38 +207,50 @@
                     break;
             }
             maxUseNum = Mathf.Min(useLimit, itemInfo.count);
-            // Raises the cap to at least 1, so the division in UpdateSlider never divides by zero.
+            // Raises the cap to at least 1, so the division in _setUseNum never divides by zero.
             // Even an item with no room left can still be used once.
             maxUseNum = Mathf.Max(1, maxUseNum);
-            // Passes the rate for count 1, so the slider starts at its lowest position.
-            UpdateSlider(curUseNum / (float)maxUseNum);
+            // Every item starts at count 1, so the slider starts at its lowest position.
+            _setUseNum(1);
         }
 
         /// <summary>
         /// 更新滑动条
+        /// Called when the slider moves. Positions written by _setUseNum are ignored, because the
+        /// count they stand for is already known.
         /// </summary>
         /// <param name="_rate">当前滑动条位置</param>
         private void UpdateSlider(float _rate)
         {
+            if (_m_bWritingSlider)
+            {
+                return;
+            }
+
+            // After a drag the next button press starts again with a step of 1.
+            _endStepRun();
+
             // The product is rounded to 5 decimals before the ceiling so float noise does not push
             // an exact count up by one. Example: rate 0.4 with max 5 may give 2.0000001, which
             // formats as 2.00000 and stays 2 rather than becoming 3.
-            curUseNum = Mathf.CeilToInt(float.Parse((_rate * maxUseNum).ToString("F5")));
-
+            _setUseNum(Mathf.CeilToInt(float.Parse((_rate * maxUseNum).ToString("F5"))));
+        }
+
+        /// <summary>
+        /// Stores a count, clamped to 1..maxUseNum, and shows it on the slider and the labels.
+        /// </summary>
+        /// <param name="_num">Wanted count, may lie outside the range</param>
+        private void _setUseNum(int _num)
+        {
             //容错处理
-            if (curUseNum == 0)
-            {
-                curUseNum = 1;
-            }
-
-            if (curUseNum >= maxUseNum)
-            {
-                curUseNum = maxUseNum;
-            }
+            curUseNum = Mathf.Clamp(_num, 1, maxUseNum);
 
             // Moves the slider to the exact fraction of the chosen count, so it snaps to whole
-            // steps.
+            // steps. The flag keeps the resulting change event from being read as a drag.
+            _m_bWritingSlider = true;
             ALUGUICommon.setSliderScale(wnd.sliderUse, curUseNum / (float)maxUseNum);
+            _m_bWritingSlider = false;
+
             ALUGUICommon.setLabelTxt(wnd.txtCurNum, curUseNum);
             ALUGUICommon.setLabelTxt(wnd.txtMaxNum, maxUseNum.ToString());
         }
@@ -223,9 +260,7 @@
         /// </summary>
         private void _onReduce(GameObject go)
         {
-            // Jumps to the minimum of 1, not one step down.
-            curUseNum = 1;
-            UpdateSlider(curUseNum / (float)maxUseNum);
+            _stepUseNum(-1);
         }
 
         /// <summary>
@@ -233,9 +268,59 @@
         /// </summary>
         private void _onAdd(GameObject go)
         {
-            // Jumps to the maximum, not one step up.
-            curUseNum = maxUseNum;
-            UpdateSlider(curUseNum / (float)maxUseNum);
+            _stepUseNum(1);
+        }
+
+        /// <summary>
+        /// Handles one press of the reduce or add button.
+        /// </summary>
+        /// <param name="_direction">1 to add, -1 to reduce</param>
+        private void _stepUseNum(int _direction)
+        {
+            float now = Time.unscaledTime;
+            bool isNewRun = _direction != _m_iRunDirection || now - _m_fLastPressTime > PRESS_RUN_GAP;
+            if (isNewRun)
+            {
+                _m_iRunDirection = _direction;
+                _m_iRunPresses = 0;
+            }
+            _m_fLastPressTime = now;
+
+            int ownEnd = _direction > 0 ? maxUseNum : 1;
+            if (curUseNum == ownEnd)
+            {
+                // Only a fresh press goes round to the other end. Quick presses that run into the
+                // end stop there, so the player does not lose the count just reached.
+                if (isNewRun)
+                {
+                    _setUseNum(_direction > 0 ? 1 : maxUseNum);
+                }
+                return;
+            }
+
+            // A step past the end is clamped, so the end itself is always reached.
+            _setUseNum(curUseNum + _direction * _getStepSize());
+            _m_iRunPresses++;
+        }
+
+        /// <summary>
+        /// Step size for the next press of the current run. Example: with a range of 50 the step is
+        /// 1 for five presses and 5 from then on, because a tenth of the range is 5.
+        /// </summary>
+        private int _getStepSize()
+        {
+            int sizeIndex = Mathf.Min(_m_iRunPresses / PRESSES_PER_STEP_SIZE, STEP_SIZES.Length - 1);
+            int sizeCap = Mathf.Max(1, maxUseNum / STEP_RANGE_SHARE);
+            return Mathf.Min(STEP_SIZES[sizeIndex], sizeCap);
+        }
+
+        /// <summary>
+        /// Forgets the current run, so the next press counts as a fresh one.
+        /// </summary>
+        private void _endStepRun()
+        {
+            _m_iRunDirection = 0;
+            _m_iRunPresses = 0;
         }
 
         /// <summary>
